An XmarksLines icon takes its look from the configured default style, but code holding one cannot ask for a relative of that look. A page that wants the solid form on hover, or the duotone form at the current weight, has to name one of the sixteen variants outright, and goes wrong once the configured style changes. Let the icon offer each weight in its default family (SameFamilySolid, SameFamilyRegular, SameFamilyLight, SameFamilyThin) and its default weight in each family (SameWeightClassic, SameWeightDuotone, SameWeightSharp, SameWeightSharpDuotone). Existing variants and the default must behave as before.

The constructor receives a DefaultIconStyle, uses it once in a switch, and keeps only the icon that comes out. CompositeIcon delegates to that icon, so the instance renders correctly, but nothing on it remembers that the style was, say, sharp and light. The information that would let a caller move from the default to a neighbouring variant is gone when construction ends.

That matters because the default is a configured choice. As I know the program, XmarksLines is created from the DefaultIconStyle held by the surrounding icon class and then kept in a cached field. Markup that renders the default icon therefore follows the configuration, while markup that wants a heavier version of the same icon has to write SharpSolid or DuotoneSolid by name. When the configured style changes, the first follows and the second does not, and the two states of one button end up in different families.

A DefaultIconStyle is really two answers in one name: which of four families and which of four weights. The present switch treats the sixteen names as unrelated. If I split the style into its two parts and keep both, every relative of the default follows by holding one part fixed and choosing the other freely. That gives eight members: four weights within the default family, and four families at the default weight.

I could try to do the split with arithmetic on the enum's numeric value, since the arms appear in a regular order of four groups of four. I do not want that. The order of arms in a switch says nothing certain about the underlying numbers, and an enum that is later reordered would silently give wrong icons. Spelling out the mapping from each name to its family and weight costs sixteen arms, which the constructor already has, and it stays right whatever the numbers are.

Another tempting route is to look at the runtime type of the stored default, since each family has its own wrapper class. That would recover the family but not the weight, and it would also depend on how those wrapper classes relate to each other: if one probably unrelated class turned out to derive from another, the order of the type tests would start to matter. Two small private enums describe the split directly, and nothing outside the class has to know them.

So the constructor's switch now yields a pair, which goes into two readonly fields, and one private lookup turns a pair into a variant. The default is obtained through the same lookup as the eight new members. I prefer this to keeping the old switch beside a new one that computes the pair, because then two tables keyed by the same style could disagree, and the default might not match its own same-family member.

The lookup reads the existing properties and builds no icons itself. This keeps creation lazy: choosing a pair evaluates one arm, so only that variant's property is touched. It also means the relatives are the very same objects that callers get from the named properties, since those properties fill their slot with a null-coalescing assignment and return what is stored. Asking for SameWeightSharp on a thin icon hands back the object that SharpThin returns.

Take DefaultIconStyle.Thin. Today the switch reads Thin and stores the classic icon built with "thin" and "xmarks-lines", and that is all the instance knows. With the new lines the style becomes the classic family and the thin weight, the lookup reads Thin, and the same icon is stored, so CompositeIcon gives the same string. In addition SameFamilySolid gives Solid and SameWeightDuotone gives DuotoneThin.

Take DefaultIconStyle.SharpDuotoneLight as a second case. Today the default is SharpDuotoneLight, and a caller who wants the solid counterpart has to know that the family is sharp duotone. Afterwards the default is unchanged, SameFamilySolid is SharpDuotoneSolid, and SameWeightClassic is Light. A caller can write either without knowing what was configured.

The discard arm needs care. A value outside the sixteen names gets Solid at present, and that has to remain. The constructor's discard arm therefore yields the classic family with the solid weight, and the lookup resolves that pair to Solid. Such an instance then has sensible relatives too: SameWeightSharp is SharpSolid and SameFamilyThin is Thin. In the lookup I let its own discard arm serve classic solid, because the compiler wants a catch-all there anyway and a separate arm would only repeat it.

Order in the constructor still matters. Unicode has to be set before any variant property is read, because each property passes Unicode to the icon it creates and then stores that icon for good. The switch itself no longer reads a property, so the point that must come after the assignment is the lookup. I keep the assignment first and correct the comment to name the lookup. The opening comment of the file and the one on the default field need the same attention, as both describe the single switch.

The new members return FontAwesomeIconBase. For the same-family ones this is unavoidable, since the wrapper class depends on the configured family. For the same-weight ones a more exact type would be possible, but it would need a separate weight switch per family, four small tables in place of one. Callers who render an icon need CompositeIcon, which the base type offers, and anyone who needs the concrete class still has the sixteen typed properties.

One relative always coincides with the default: on a sharp light icon, SameFamilyLight and SameWeightSharp are both the default variant. I leave that as it is. It lets a component bind to, for example, SameFamilySolid for its active state without checking whether solid is already the configured weight; in that case the two states simply look alike. The constructor's signature does not change, so existing creation of the icon compiles as it does now.

Tests should pin the mapping, since a swapped name among sixteen arms is the likeliest mistake. For every style I would check that CompositeIcon equals that of the variant with the matching name, which guards both tables at once. For one style in each family I would check all eight relatives by reference against the named properties, and use styles whose weights differ, so that an exchanged family and weight cannot pass by accident. A last case casts an unnamed integer to DefaultIconStyle and expects Solid as the default, with SameWeightDuotone being DuotoneSolid.

@@ -1,9 +1,10 @@
 /*
  * Represents one glyph available in sixteen variants, four families by four weights, with a
  * per-instance default that backs CompositeIcon. The constructor assigns the Unicode string before
- * anything else and then uses a switch to pull one variant from a lazy property. Those properties
- * store their icons in static fields, so each variant is created once and then shared. Only the
- * default reference is specific to an instance.
+ * anything else, then splits the default style into a family and a weight and pulls the matching
+ * variant from a lazy property. Those properties store their icons in static fields, so each
+ * variant is created once and then shared. Only the default reference, its family and its weight
+ * are specific to an instance; the SameFamily and SameWeight members are resolved from them.
  */
 using System;
 namespace PelneNia.Shared.Blazor.Framework.Icons
@@ -11,10 +12,21 @@
     public sealed class XmarksLines : FontAwesomeIconBase
     {
         /// <summary>
-        /// Receives one of the cached variants during construction. The switch's discard arm
+        /// Receives one of the cached variants during construction. The discard arm in GetVariant
         /// ensures it always gets a value.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+        
+        /// <summary>
+        /// The two halves of the default style, kept so that its relatives can be found later.
+        /// </summary>
+        private readonly VariantFamily _family;
+        
+        private readonly VariantWeight _weight;
+        
+        private enum VariantFamily { Classic, Duotone, Sharp, SharpDuotone }
+        
+        private enum VariantWeight { Solid, Regular, Light, Thin }
         
         /// <summary>
         /// Delegates to the default variant. Two instances made with different styles can therefore
@@ -61,37 +73,64 @@
         internal XmarksLines(DefaultIconStyle defaultIconStyle)
         {
             // Base-16 parsing turns the hex text into an integer, which is cast to a char and
-            // converted to a one-character string. It has to precede the switch, because the
+            // converted to a one-character string. It has to precede GetVariant, because the
             // properties hand Unicode to each new icon.
             Unicode = ((char)Convert.ToInt32("e59a",16)).ToString();
             // A DefaultIconStyle value cast from an integer outside the sixteen named cases hits
-            // the discard arm and gets Solid. A named case such as DefaultIconStyle.Thin reads
-            // Thin, creating the "thin" classic icon only when _Thin is still null.
-            _default = defaultIconStyle switch
+            // the discard arm and gets classic solid. A named case such as DefaultIconStyle.Thin
+            // becomes classic and thin, and GetVariant then reads Thin, creating the "thin"
+            // classic icon only when _Thin is still null.
+            (_family, _weight) = defaultIconStyle switch
             {
-                DefaultIconStyle.Solid => Solid,
-                DefaultIconStyle.Regular => Regular,
-                DefaultIconStyle.Light => Light,
-                DefaultIconStyle.Thin => Thin,
+                DefaultIconStyle.Solid => (VariantFamily.Classic, VariantWeight.Solid),
+                DefaultIconStyle.Regular => (VariantFamily.Classic, VariantWeight.Regular),
+                DefaultIconStyle.Light => (VariantFamily.Classic, VariantWeight.Light),
+                DefaultIconStyle.Thin => (VariantFamily.Classic, VariantWeight.Thin),
                 
-                DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-                DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-                DefaultIconStyle.DuotoneLight => DuotoneLight,
-                DefaultIconStyle.DuotoneThin => DuotoneThin,
+                DefaultIconStyle.DuotoneSolid => (VariantFamily.Duotone, VariantWeight.Solid),
+                DefaultIconStyle.DuotoneRegular => (VariantFamily.Duotone, VariantWeight.Regular),
+                DefaultIconStyle.DuotoneLight => (VariantFamily.Duotone, VariantWeight.Light),
+                DefaultIconStyle.DuotoneThin => (VariantFamily.Duotone, VariantWeight.Thin),
                 
-                DefaultIconStyle.SharpSolid => SharpSolid,
-                DefaultIconStyle.SharpRegular => SharpRegular,
-                DefaultIconStyle.SharpLight => SharpLight,
-                DefaultIconStyle.SharpThin => SharpThin,
+                DefaultIconStyle.SharpSolid => (VariantFamily.Sharp, VariantWeight.Solid),
+                DefaultIconStyle.SharpRegular => (VariantFamily.Sharp, VariantWeight.Regular),
+                DefaultIconStyle.SharpLight => (VariantFamily.Sharp, VariantWeight.Light),
+                DefaultIconStyle.SharpThin => (VariantFamily.Sharp, VariantWeight.Thin),
                 
-                DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-                DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-                DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-                DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+                DefaultIconStyle.SharpDuotoneSolid => (VariantFamily.SharpDuotone, VariantWeight.Solid),
+                DefaultIconStyle.SharpDuotoneRegular => (VariantFamily.SharpDuotone, VariantWeight.Regular),
+                DefaultIconStyle.SharpDuotoneLight => (VariantFamily.SharpDuotone, VariantWeight.Light),
+                DefaultIconStyle.SharpDuotoneThin => (VariantFamily.SharpDuotone, VariantWeight.Thin),
 
+                _ => (VariantFamily.Classic, VariantWeight.Solid)
+            };
+            _default = GetVariant(_family, _weight);
+        }
+        
+        /// <summary>
+        /// Reads the lazy property for one family and weight, so no other variant is created. The
+        /// discard arm serves classic solid.
+        /// </summary>
+        private FontAwesomeIconBase GetVariant(VariantFamily family, VariantWeight weight)
+            => (family, weight) switch
+            {
+                (VariantFamily.Classic, VariantWeight.Regular) => Regular,
+                (VariantFamily.Classic, VariantWeight.Light) => Light,
+                (VariantFamily.Classic, VariantWeight.Thin) => Thin,
+                (VariantFamily.Duotone, VariantWeight.Solid) => DuotoneSolid,
+                (VariantFamily.Duotone, VariantWeight.Regular) => DuotoneRegular,
+                (VariantFamily.Duotone, VariantWeight.Light) => DuotoneLight,
+                (VariantFamily.Duotone, VariantWeight.Thin) => DuotoneThin,
+                (VariantFamily.Sharp, VariantWeight.Solid) => SharpSolid,
+                (VariantFamily.Sharp, VariantWeight.Regular) => SharpRegular,
+                (VariantFamily.Sharp, VariantWeight.Light) => SharpLight,
+                (VariantFamily.Sharp, VariantWeight.Thin) => SharpThin,
+                (VariantFamily.SharpDuotone, VariantWeight.Solid) => SharpDuotoneSolid,
+                (VariantFamily.SharpDuotone, VariantWeight.Regular) => SharpDuotoneRegular,
+                (VariantFamily.SharpDuotone, VariantWeight.Light) => SharpDuotoneLight,
+                (VariantFamily.SharpDuotone, VariantWeight.Thin) => SharpDuotoneThin,
                 _ => Solid
             };
-        }
         
         /// <summary>
         /// Built once with "solid" and "xmarks-lines", then returned from the static cache on every
@@ -108,6 +147,11 @@
         
         public ClassicFontAwesomeIcon Thin 
             => _Thin ??= new ClassicFontAwesomeIcon("thin", "xmarks-lines", Unicode);
+        
+        /// <summary>
+        /// Each SameWeight member keeps the weight of the default style and fixes the family.
+        /// </summary>
+        public FontAwesomeIconBase SameWeightClassic => GetVariant(VariantFamily.Classic, _weight);
 
         /// <summary>
         /// The remaining families reuse the four weight strings unchanged. Which family an icon
@@ -125,6 +169,8 @@
         public DuotoneFontAwesomeIcon DuotoneThin
             => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "xmarks-lines", Unicode);
         
+        public FontAwesomeIconBase SameWeightDuotone => GetVariant(VariantFamily.Duotone, _weight);
+        
         public SharpFontAwesomeIcon SharpSolid
             => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "xmarks-lines", Unicode);
         
@@ -137,6 +183,8 @@
         public SharpFontAwesomeIcon SharpThin
             => _SharpThin ??= new SharpFontAwesomeIcon("thin", "xmarks-lines", Unicode);
         
+        public FontAwesomeIconBase SameWeightSharp => GetVariant(VariantFamily.Sharp, _weight);
+        
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
             => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "xmarks-lines", Unicode);
         
@@ -148,5 +196,18 @@
         
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
             => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "xmarks-lines", Unicode);
+        
+        public FontAwesomeIconBase SameWeightSharpDuotone => GetVariant(VariantFamily.SharpDuotone, _weight);
+        
+        /// <summary>
+        /// Each SameFamily member keeps the family of the default style and fixes the weight.
+        /// </summary>
+        public FontAwesomeIconBase SameFamilySolid => GetVariant(_family, VariantWeight.Solid);
+        
+        public FontAwesomeIconBase SameFamilyRegular => GetVariant(_family, VariantWeight.Regular);
+        
+        public FontAwesomeIconBase SameFamilyLight => GetVariant(_family, VariantWeight.Light);
+        
+        public FontAwesomeIconBase SameFamilyThin => GetVariant(_family, VariantWeight.Thin);
     }
 }
